The player tests only fully check a stopped player in one place. Stopping directly checks the mode, the slider and both seek buttons. Stopping by seeking forward past the end, or by dragging to the end, checks less: the forward case looks only at the mode, and the drag case never checks the buttons. Every test also rebuilds the "playing" state by hand in slightly different ways.

I want one shared way to arrange a playing player and one shared check for a stopped one. I also want cases for landing exactly on the end and for stopping a player that is already stopped.

Today each test builds its "playing" state by hand. It sets "playerMode" to ConvertMode.Constant, sets the seek slider's Maximum, and sometimes sets its Value. Only the direct stop test also turns the forward and rewind buttons on before it acts. After calling a handler, that test alone checks the full stopped state: mode back to ConvertMode.Average, slider at 0, and both buttons disabled. The other ways of reaching the stopped state check only part of it.

Take the forward-past-the-end case. The slider sits at 95 with a Maximum of 100. SeekForward clamps 95 plus ten to 100, and the test then asserts only that the mode is ConvertMode.Average. If the slider stayed at 100, or the seek buttons stayed enabled, the test would still pass. The drag test does check the rewind to 0, but it never checks the buttons. It also never enabled them, so a check that they are disabled would prove nothing.

The header comment already describes one shared pattern: open a form, stand for playing, arrange the slider, call a handler, expect the stopped mode. The code does not share that pattern, though. It repeats it, with small differences between copies. The gap I want to close is that reaching the end by seeking and by dragging is only assumed to end in the same state as pressing stop. Nothing pins that down.

I want two static helpers beside Seek. StartPlaying takes the form, a maximum and a value. It sets the mode to Constant, sets Maximum before Value so the value is always in range, and enables both the forward and rewind buttons. Enabling the buttons is the important part. Without it, "disabled afterwards" cannot tell whether the player stopped or the buttons were simply never turned on.

The second helper, AssertStopped, makes four checks: the mode is ConvertMode.Average, the slider is at 0, and both buttons are disabled. These are exactly the four the stop test makes today, so moving that test onto the helper loosens nothing. The stop test keeps its play-image identity check, since that check is specific to stopping the button's picture and has no place in a general "is stopped" check.

Another option is to copy the four asserts into each test. I prefer the helper because the checks are identical everywhere and would drift apart if written out by hand. A single named check also makes each test read as "this path ends in the stopped state", which is the actual claim.

With the helpers in place, the forward test's end-of-track case sharpens from one assertion to four. Under the present lines, starting from 95, only the mode is known to flip. Under the new lines, the same call must also leave the slider at 0 and both buttons off. The drag test's existing comment already says that reaching the end both stops playback and rewinds to 0, which strongly suggests the same stop path runs. So AssertStopped should hold there too. Its arrangement becomes StartPlaying with a value of 0. The slider presumably already sits at 0, so setting it again should change nothing before the mouse-down begins the drag.

I also want two new cases. The first is SeekForward landing exactly on the maximum without any clamping: from 90, one step of ten gives 100, which equals Maximum. The existing case only shows that a clamped landing stops. The drag test shows that a value equal to the maximum stops, but not through SeekForward. The new case joins the two and guards against an off-by-one, such as a comparison written as strictly greater than the maximum.

The second case calls StopPlayback on a freshly opened form that was never set playing, and then calls it again. Each time the player should look stopped. This pins down that stopping is safe to repeat and does not throw or flip anything back on. The test needs no StartPlaying call, because the point is that there was nothing to stop.

Some edge cases I leave alone. I do not assert how the seek buttons behave while stopped, or whether SeekBackward from 0 keeps the player playing. Neither follows from anything these tests already establish, and guessing would turn the suite into a spec it has no basis for. The no-current-row play test also keeps its own assertions. It never starts the player, and it is not clear the buttons start out disabled on a fresh form, so AssertStopped would assume too much there.

The header comment has to change to match. It now says every test sets the mode itself and expects ConvertMode.Average. After the change, the arrangement goes through StartPlaying and the expectation through AssertStopped, which also covers the slider and the buttons. Nothing outside this class calls these helpers, and the handler names passed to Call stay exactly as they are, so the form is untouched.

To sum up the behaviour under the new lines: from 50, forward and back still give 60 and 50. From 5, back gives 0. From 95 and from 90, forward both end with mode Average, slider 0, and both buttons disabled. Stopping a stopped player twice gives that same state both times.

@@ -1,8 +1,9 @@
 /*
  * Tests the main form's built-in player by calling its private handlers by name through the
- * FormHost helpers and then reading its fields. Each test opens its own form and sets "playerMode"
- * to ConvertMode.Constant to stand for playing. It then arranges the seek slider, calls a handler,
- * and expects ConvertMode.Average once the player is stopped.
+ * FormHost helpers and then reading its fields. Each test opens its own form and, through
+ * StartPlaying, sets "playerMode" to ConvertMode.Constant to stand for playing, places the seek
+ * slider and enables the forward and rewind buttons. It then calls a handler and, through
+ * AssertStopped, checks every sign of a stopped player once playback should have ended.
  */
 using System;
 using System.Drawing;
@@ -24,27 +25,48 @@
             return Get<MediaSlider.MediaSlider>(form, "sliderProgress");
         }
 
+        /// <summary>
+        /// Arranges a player that stands for playing: "playerMode" is ConvertMode.Constant, the
+        /// seek slider runs to <paramref name="maximum"/> and sits at <paramref name="value"/>,
+        /// and the forward and rewind buttons are enabled so a later stop can be seen to disable
+        /// them.
+        /// </summary>
+        static void StartPlaying(frmMain form, int maximum, int value)
+        {
+            Set(form, "playerMode", ConvertMode.Constant);
+            Seek(form).Maximum = maximum;
+            Seek(form).Value = value;
+            Get<GlowButton.GlowButton>(form, "btnPlayerForward").Enabled = true;
+            Get<GlowButton.GlowButton>(form, "btnPlayerRewind").Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks every sign of a stopped player at once: the mode is back to
+        /// ConvertMode.Average, the seek slider is rewound to 0, and the forward and rewind
+        /// buttons are disabled.
+        /// </summary>
+        static void AssertStopped(frmMain form)
+        {
+            Assert.Equal(ConvertMode.Average, Get<ConvertMode>(form, "playerMode"));
+            Assert.Equal(0, Seek(form).Value);
+            Assert.False(Get<GlowButton.GlowButton>(form, "btnPlayerForward").Enabled);
+            Assert.False(Get<GlowButton.GlowButton>(form, "btnPlayerRewind").Enabled);
+        }
+
         [Fact]
         public void Stop_PutsThePlayerBackInItsStoppedState()
         {
             using (frmMain form = Open())
             {
                 GlowButton.GlowButton play = Get<GlowButton.GlowButton>(form, "btnPlayerPlay");
-                Set(form, "playerMode", ConvertMode.Constant);
-                Seek(form).Maximum = 100;
-                Seek(form).Value = 50;
-                Get<GlowButton.GlowButton>(form, "btnPlayerForward").Enabled = true;
-                Get<GlowButton.GlowButton>(form, "btnPlayerRewind").Enabled = true;
+                StartPlaying(form, 100, 50);
                 // A throwaway 1x1 image, so the last assertion can tell that stopping replaced the
                 // play button's picture.
                 play.Image = new Bitmap(1, 1);
 
                 Call(form, "StopPlayback", null, EventArgs.Empty);
 
-                Assert.Equal(ConvertMode.Average, Get<ConvertMode>(form, "playerMode"));
-                Assert.Equal(0, Seek(form).Value);
-                Assert.False(Get<GlowButton.GlowButton>(form, "btnPlayerForward").Enabled);
-                Assert.False(Get<GlowButton.GlowButton>(form, "btnPlayerRewind").Enabled);
+                AssertStopped(form);
                 // Assert.Same checks identity, so the button must hold the very object in the
                 // resources' non-public static "play" field, not an equal copy.
                 Assert.Same(typeof(frmMain).Assembly.GetType("FreeFLACToMP3Converter4dots.Properties.Resources").GetField("play", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null), play.Image);
@@ -56,9 +78,7 @@
         {
             using (frmMain form = Open())
             {
-                Set(form, "playerMode", ConvertMode.Constant);
-                Seek(form).Maximum = 100;
-                Seek(form).Value = 50;
+                StartPlaying(form, 100, 50);
 
                 // Each step moves ten: 50 goes to 60, and stepping back returns it to 50.
                 Call(form, "SeekForward", null, EventArgs.Empty);
@@ -75,7 +95,21 @@
                 Seek(form).Value = 95;
                 // 95 plus ten is 105, which clamps to the maximum of 100.
                 Call(form, "SeekForward", null, EventArgs.Empty);
-                Assert.Equal(ConvertMode.Average, Get<ConvertMode>(form, "playerMode"));
+                AssertStopped(form);
+            }
+        }
+
+        [Fact]
+        public void Forward_LandingExactlyOnTheEnd_StopsPlayback()
+        {
+            using (frmMain form = Open())
+            {
+                // 90 plus ten is exactly the maximum of 100, with no clamping needed.
+                StartPlaying(form, 100, 90);
+
+                Call(form, "SeekForward", null, EventArgs.Empty);
+
+                AssertStopped(form);
             }
         }
 
@@ -84,16 +118,14 @@
         {
             using (frmMain form = Open())
             {
-                Set(form, "playerMode", ConvertMode.Constant);
-                Seek(form).Maximum = 100;
+                StartPlaying(form, 100, 0);
                 // Begins a drag first, so the value change below happens while the slider is held.
                 Call(form, "OnSliderMouseDown", null, null);
 
                 Seek(form).Value = 100;
 
-                Assert.Equal(ConvertMode.Average, Get<ConvertMode>(form, "playerMode"));
                 // Reaching the end both stops playback and rewinds the slider to 0.
-                Assert.Equal(0, Seek(form).Value);
+                AssertStopped(form);
             }
         }
 
@@ -109,5 +141,20 @@
                 Assert.False(Get<Timer>(form, "playbackTimer").Enabled);
             }
         }
+
+        [Fact]
+        public void Stop_WhenAlreadyStopped_LeavesThePlayerStopped()
+        {
+            using (frmMain form = Open())
+            {
+                // The player was never set playing, so there is nothing to stop.
+                Call(form, "StopPlayback", null, EventArgs.Empty);
+                AssertStopped(form);
+
+                // Stopping again must be just as harmless.
+                Call(form, "StopPlayback", null, EventArgs.Empty);
+                AssertStopped(form);
+            }
+        }
     }
 }
